The check that sad dumps hold real data always looks at the second pass. A run that collects a single pass is therefore never checked, and when another pass is the interesting one, an all-zero result there goes unnoticed.

Whoever creates the sad result item should be able to choose which pass is checked, by its zero-based index, with negative values refused. If a pass other than the usual one turns out empty, the error text should say which pass it was. Items created without a choice must behave exactly as they do today, message included.

The check in this class rests on one fixed number. The guard asks for `data.Frames > 1 && data.SimulatorResult.Length > 1`, and the loop then walks `data.SimulatorResult[1].Files`. Both literals stand for the same decision, that pass index 1 is the one worth checking, but nothing lets the creator of the item decide otherwise. The constructor only forwards "sad" and false to the base.

Two gaps follow. With a single collected pass, `SimulatorResult.Length` is 1, `1 > 1` is false, and the check never runs, so `Fail` keeps whatever the base left. With two or more passes, an all-zero pass 0 or pass 2 has no influence on the outcome as long as pass 1 holds one non-zero byte. In both cases the user gets no hint that the dumps of the pass they care about are empty.

I want the pass to be a choice made when the item is created, because it describes how the item is used and has no reason to vary between calls. `ProcessResult` is an override, so its parameter list is not mine to extend. A second constructor taking the index fits, with the value kept in a get-only-from-outside property, `CheckedPass`. The parameterless constructor has to stay: the program builds the item with no arguments in its list of TF results, and a test class derives from it, probably relying on the implicit base call. Chaining that constructor to the new one with a constant of 1 keeps both compiling and behaving as now.

The obvious alternative is to scan every pass and fail if any is empty. I don't want that as the behaviour, because a first pass may well be allowed to be all zeros; the code's present preference for index 1 hints at it, though I can't confirm the motive from here. Scanning all passes and accepting data in any of them would be weaker than today's check. Letting the caller name one pass avoids guessing, and it keeps the scan as cheap as it is.

The guard and the loop must move together. If only the index changed, choosing pass 2 with two passes collected would satisfy `Length > 1` and then read past the end of the array. So the guard compares the length with `CheckedPass`, and the loop uses the same property for both the file count and the file lookup. For the default this is `Length > 1` and index 1 again, and the frame condition is still evaluated first.

Take three frames and one pass whose files are all zero. Today the guard is `3 > 1 && 1 > 1`, false, and nothing is scanned. An item created with 0 gives `3 > 1 && 1 > 0`, true: `Fail` is set to true, no non-zero byte turns it back, and the error appears. Take two passes next, with pass 0 all zero and pass 1 holding data. Today `Fail` ends false. The default item still ends false, while an item created with 0 ends true and its text begins "sad files of pass index 0 contains nulls only!".

The message needs some care. For the default pass the text has to remain "sad files contains nulls only!" followed by the folder, so I build the leading words separately and leave them as "sad files" there. For another pass the index is named, otherwise the user could not tell which dumps to open. There is a trap, though: the error block also runs when the check was skipped and the base had already set `Fail`. Naming a pass that was never scanned would be a false statement, so I keep the guard's result in `passChecked` and name the pass only when it is true.

A negative index would pass the length comparison, since any length exceeds -1, and then blow up in the array access after the dumps have been gathered. Refusing it in the constructor with an `ArgumentOutOfRangeException` puts the failure where the mistake is made; that needs the `System` namespace. An index beyond the collected passes is different, because the number of passes is only known after a run. There I keep the present rule: the check is skipped and `Fail` is left alone, and the constructor's documentation says so.

Some behaviour stays deliberately as it is. The requirement of more than one frame applies to every choice of pass. Missing files are still stepped over, so a chosen pass where no file exists ends with `Fail` true, just as pass 1 does. The comments that speak of index 1 and pass 1 would become false, so they have to describe the checked pass instead, and the one above the error block should also admit the case where the base set `Fail`.

Tests should pin down the default first: `CheckedPass` is 1, and the two-pass example with an empty pass 0 does not fail. Then they should cover index 0 with a single all-zero pass, index 0 with one non-zero byte, an index equal to the number of passes, where `Fail` must be left untouched, and -1, which must throw. The message text deserves its own assertions for the default and for a chosen pass, if the test setup can capture what is logged.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 using RalnoZa;
@@ -13,11 +14,39 @@
     public class SimulatorResultItemSad : SimulatorResultItemTf
     {
         /// <summary>
+        /// Index of the pass that is checked unless the creator of the item picks another one.
+        /// </summary>
+        private const int DefaultCheckedPass = 1;
+
+        /// <summary>
+        /// Gets the zero-based index of the pass whose sad files must hold data.
+        /// </summary>
+        /// <value>The checked pass.</value>
+        public int CheckedPass { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TF.SimulatorResultItemSad"/> class.
         /// </summary>
         public SimulatorResultItemSad()
+            : this(DefaultCheckedPass)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TF.SimulatorResultItemSad"/> class that
+        /// checks the sad files of the given pass.
+        /// </summary>
+        /// <param name="checkedPass">Zero-based index of the pass to check. The check is skipped
+        /// when a run collects no such pass.</param>
+        public SimulatorResultItemSad(int checkedPass)
             : base("sad", false)
-        { }
+        {
+            if (checkedPass < 0)
+            {
+                throw new ArgumentOutOfRangeException("checkedPass");
+            }
+
+            CheckedPass = checkedPass;
+        }
 
         /// <summary>
         /// Creates the info.
@@ -46,19 +75,19 @@
             // adds a check that at least one dump holds data.
             SimulatorData data = base.ProcessResult(moduleName, simulatorFolder, simulatorPrefix, targetFolder, info, numOfPasses, numOfFrames);
 
-            // With one frame or fewer the check is skipped, so Fail keeps whatever value the base
-            // left.
-            if (data.Frames > 1 && data.SimulatorResult.Length > 1)
+            // With one frame or fewer, or when the checked pass was not collected, the check is
+            // skipped, so Fail keeps whatever value the base left.
+            bool passChecked = data.Frames > 1 && data.SimulatorResult.Length > CheckedPass;
+            if (passChecked)
             {
                 // Assume failure until a non-zero byte is found; the loop exits as soon as Fail
                 // turns false.
                 base.Fail = true;
                 int frame = 0;
-                // Only pass index 1 is scanned; the check is skipped if fewer than two passes were
-                // collected.
-                while (frame < data.SimulatorResult[1].Files.Length && base.Fail == true)
+                // Only the checked pass is scanned; the other passes do not affect the outcome.
+                while (frame < data.SimulatorResult[CheckedPass].Files.Length && base.Fail == true)
                 {
-                    FileInfo file = data.SimulatorResult[1].Files[frame];
+                    FileInfo file = data.SimulatorResult[CheckedPass].Files[frame];
                     // The base class substitutes a FileInfo for the target path when no dump was
                     // moved, so the file may not exist.
                     if (file.Exists == false)
@@ -81,10 +110,18 @@
                 }
             }
 
-            // An error is reported only when every existing sad file in pass 1 is all zero bytes.
+            // An error is reported when no existing sad file in the checked pass holds a non-zero
+            // byte, or when the check was skipped and the base had already set Fail.
             if (base.Fail == true)
             {
-                string message = string.Format("sad files contains nulls only!\n{0}", targetFolder.FullName);
+                // Name the pass only if it was picked by the creator and has really been scanned.
+                string files = "sad files";
+                if (passChecked && CheckedPass != DefaultCheckedPass)
+                {
+                    files = string.Format("sad files of pass index {0}", CheckedPass);
+                }
+
+                string message = string.Format("{0} contains nulls only!\n{1}", files, targetFolder.FullName);
                 ModelManager.PrintLog(message, false);
                 Message.Show(message, "Error", MessageButtonTypes.OK, MessageType.Error);
             }
